When the embedded credentials query cannot be found in the assembly, GetQuery fails with a null-argument error about a stream. It says nothing about which query or resource is missing, so a packaging or naming mistake is hard to trace. The failure should be reported as a missing resource, naming the resource and the assembly that was searched. A successful read must return the same text as today.

GetQuery asks the assembly for a manifest resource by a literal name and passes the result straight to a StreamReader constructor. GetManifestResourceStream does not throw for an unknown name; it returns null. The constructor is therefore the first thing to object, and it objects in its own terms, with an ArgumentNullException for its stream parameter. The comment above the line already admits this. Whoever reads that error learns that some stream was null, but not that a query file was left out of the build or that its name no longer matches.

The check belongs between fetching the stream and building the reader, because that is the only point where null has the clear meaning "resource not found". Catching the ArgumentNullException afterwards would be weaker, since it infers the cause from a side effect. I choose MissingManifestResourceException because the platform already has it for this situation; it needs the System.Resources import. The message carries the full resource name, the table name from TABLE_NAME and the assembly's full name, so a wrong name can be told from a wrong or stale assembly.

The resource name is now needed twice, in the lookup and in the message, and the two must not drift apart. FILE_NAME already holds credentials2008.sql, the last part of the literal, so I build one private constant from the Queries2008 prefix and FILE_NAME. Both parts are compile-time constants, and joined they give exactly the string the lookup uses today. While I am there, the stream and reader go into using blocks: at present Close is reached only if ReadToEnd succeeds, so a failing read leaves the reader open. A using statement accepts a null resource, so throwing from inside the outer block is safe.

Take a build where the file is not embedded. Today the lookup gives null and the caller gets an ArgumentNullException naming stream. With the new lines the caller gets a MissingManifestResourceException whose text reads "Embedded query", then the quoted resource name ending in Queries2008.credentials2008.sql, then "for Credentials2008 was not found in assembly" and the assembly's full name. When the resource is present, ReadToEnd returns the whole text in both versions, with no trimming or other treatment. An empty resource still comes back as an empty string; I leave that alone because it is a different fault from a missing one.

The one thing a caller can notice is the exception type. Code that catches ArgumentNullException around this call would stop catching it, though that seems an unlikely thing to rely on, and it is worth a quick search. The callers I know of use the column constants and the Columns property, neither of which is affected. A test should pin down that GetQuery returns non-empty text, which also proves the composed name still resolves. The missing case is harder to reach because the name is a private constant, so it probably needs a one-off check with the resource left out of the build.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Globalization;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -25,6 +26,11 @@
         /// Name of file providing information about credentials
         /// </summary>
         internal const string FILE_NAME = "credentials2008.sql";
+
+        /// <summary>
+        /// Full name of embedded resource containing query for credentials
+        /// </summary>
+        private const string QUERY_RESOURCE_NAME = "SelsaRen.Common.Scripting.Queries2008." + FILE_NAME;
 
         /// <summary>
         /// Provides information about column containing id of credential
@@ -119,15 +125,27 @@
         /// <summary>
         /// Reads query embedded as a resource and returns it
         /// </summary>
+        /// <returns>Text of the embedded query</returns>
+        /// <exception cref="MissingManifestResourceException">The query is not embedded in the assembly</exception>
         public static string GetQuery()
         {
-            // A misspelt resource name yields a null stream, and the StreamReader constructor then
-            // throws.
-            StreamReader streamReader = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream("SelsaRen.Common.Scripting.Queries2008.credentials2008.sql"));
-            string result = streamReader.ReadToEnd();
-            streamReader.Close();
+            Assembly assembly = Assembly.GetAssembly(typeof(Scripting));
+            using (Stream stream = assembly.GetManifestResourceStream(QUERY_RESOURCE_NAME))
+            {
+                // An unknown resource name yields a null stream instead of an exception.
+                if (stream == null)
+                {
+                    throw new MissingManifestResourceException(String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Embedded query '{0}' for {1} was not found in assembly '{2}'.",
+                        QUERY_RESOURCE_NAME, TABLE_NAME, assembly.FullName));
+                }
 
-            return result;
+                using (StreamReader streamReader = new StreamReader(stream))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
         }
 
         /// <summary>
